Some backend replies make the response parser throw instead of giving the caller a failed Result. This happens when reading the JSON body fails with an exception type the parser does not expect, and when the error object lacks its category or subCategory. A body of only whitespace is also not reported as a missing body.

Every failed reply should end as a Result with a meaningful Error: malformed JSON for a body that cannot be read, no response body for a blank one, and the backend's own detail text for an incomplete error object. Errors for complete replies must stay as they are.

The parser exists so that a service can hand it any backend reply and get back a Result that says either success or what went wrong. Services read it through GetResponse and GetResultObject, and they treat the Error on the result as the description of the failure. An exception that escapes from the parser breaks that arrangement, because the caller then has neither a result nor an error to pass on. I see two ways for that to happen, and one case where the error is less precise than it could be.

The first way is in the constructor. The comment above the FromJson call states it plainly: only NullReferenceException and IndexOutOfRangeException are caught, and any other exception leaves the constructor. Those two types are what a parser throws when it runs off the end of broken text, but they are not the only possible ones. A number that does not fit its field could well surface as a FormatException or an OverflowException, depending on how FromJson converts values. For the caller the meaning is the same: the body cannot be read as T.

The second way is in the error construction inside GetResultObject. When responseBody.error is present, the code calls Replace on error.category and on error.subCategory without checking either one. If the backend sends an error object with only one of the two names, the missing one is probably left null after deserialization, and the call throws NullReferenceException. No catch surrounds this code, so a reply that already describes a failure ends as a crash in the code that reports failures.

The third problem is quieter. The branch for raw text uses string.IsNullOrEmpty on httpInfo to decide that there is no body. A body of "\r\n" is not empty by that test, so it goes on to new Error(httpInfo), which has to make an error out of a line break. An empty proxy reply often looks like this, and NoResponseBody is the honest description of it.

For the constructor I want one further catch, for Exception, after the two existing ones. It does what they do: it clears responseBody, sets malformedJSON and logs at L3_Error. I considered listing more specific types, but that repeats the present mistake, since the list would again depend on guesses about the JSON library. The try block exists to read the body, so any exception in it means that the body is unusable. The two existing catches keep their messages, and the new message names the exception type, which helps to find the field that did not fit.

Setting malformedJSON is the right signal, because its documentation says that GetResultObject then fails the result even when IsSuccess is true. A reply with a good status code but an unreadable body must not pass as a success with no data behind it. The documentation of that field and the comment above FromJson both need new wording, since the catch no longer depends on the exception type.

For the incomplete error object I need a fallback that does not invent a category. The code already has one: when there is no error object, it passes errorCode and errorMessage to OldErrorToNewErrorMapper.Map. A failed reply with none of these fields already takes that path, so the mapper probably has to cope with null values today. I therefore send an error object that lacks either name down the same path. Passing an empty string as the missing name to the four-argument Error constructor would be the alternative, but what it makes of an empty name would have to be checked first.

The fallback must not lose the one useful thing an incomplete error object may still hold, which is its detail text. So when error.detail is present, it becomes the error text in the legacy path, ahead of details and errorMessage. Without an error object the order stays as it is now, details first and then errorMessage. The raw body is attached in every case, so a name that was sent without its partner can still be read in the error.

Take a failed reply with the body {"error":{"category":"not-found","detail":"No such item"}}. Under the present lines responseBody is set, message is null and error is not null, so category becomes "notfound" and then the Replace on the null subCategory throws. Under the new lines the check for both names fails, and CreateLegacyError builds the Error from whatever Map gives for the absent errorCode and errorMessage, with "No such item" as its text and the whole body as httpInfo.

Now take a failed reply whose body is "\r\n". There is nothing in it to deserialize, so responseBody should be null, and malformedJSON stays false. Today IsNullOrEmpty gives false for "\r\n", the malformedJSON check is passed over, and the result is new Error("\r\n"). With IsNullOrWhiteSpace the first test is true and the error is NoResponseBody, with "\r\n" still attached as httpInfo.

Adding these conditions to the nested if and else blocks would make a long method harder to follow, and the choice between three sources of an error is already difficult to see there. I prefer to let CreateError choose the source and to give each source its own small private method: raw text, named error object, legacy fields. GetResultObject then only assigns the outcome to result.Error. The order of the choice does not change: a missing body or a message field still leads to the raw text before anything else is considered.

A blank name is different from a missing one, and I leave it alone. If category is "", Replace works today and the Error is built from the empty name, so I test only for null. A complete error object still loses its hyphens and reaches the same Error constructor with the same four arguments. A non-blank body that yields no object but raises no exception still goes to new Error(httpInfo), so plain text replies are treated as they are now.

The effect on callers is small. Where the constructor used to throw, it now completes and GetResponse returns null, which callers already have to expect when one of the two known exceptions occurs. Any code that reads fields from that object before looking at the result should still be checked. The two strict parsers probably inherit all of this, as they only judge success differently.

Tests should pin down each of the three cases through GetResultObject. One needs a body whose value cannot be converted to its field, with the expectation of a failed result and MalformedJSON. Two need an error object without category and without subCategory, each checking that the detail text arrives in the Error. One needs a whitespace body and expects NoResponseBody. A complete error object, a legacy errorCode reply and a reply with a message field belong beside them, to show that those errors stay the same.

@@ -2,7 +2,8 @@
  * Reads a backend response: the JSON body as T, success (2xx and, for a JSON body, result "OK"),
  * and a Result of any type that carries the request id and, on failure, the SDK error made from
  * the body. The StrictHttpCode parsers judge success by the HTTP status code alone, for replies
- * that carry no result field.
+ * that carry no result field. A body that FromJson cannot read, or a failure that the body only
+ * partly describes, ends as a failed Result and not as an exception.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
 		internal class PRILALIOResponseParser<T> where T : HTTPBodyBase
 		{
 			/// <summary>
-			/// Set only when FromJson threw in the constructor; GetResultObject then fails the
-			/// result even when IsSuccess is true.
+			/// Set only when reading the body threw in the constructor, whatever the exception
+			/// type; GetResultObject then fails the result even when IsSuccess is true.
 			/// </summary>
 			protected bool malformedJSON;
 			protected Response httpResponse;
@@ -72,8 +73,8 @@
 						}
 						if (hasJSONBody)
 						{
-							// Only NullReferenceException and IndexOutOfRangeException are caught;
-							// any other exception leaves the constructor.
+							// Whatever FromJson throws is caught below, so the caller can still
+							// ask for a Result.
 							responseBody = bodyResponse.FromJson<T>();
 						}
 					}
@@ -89,6 +90,13 @@
 						malformedJSON = true;
 						Log("Possible malformed JSON", LogLevel.L3_Error);
 					}
+					catch (Exception e)
+					{
+						// For example a value that does not fit the type of its field.
+						responseBody = null;
+						malformedJSON = true;
+						Log("Could not read JSON body: " + e.GetType().Name, LogLevel.L3_Error);
+					}
 				}
 			}
 			private void Log(string msg, LogLevel logLevel = LogLevel.L1_Debug)
@@ -132,6 +140,10 @@
 				return GetResultObject<Result>();
 			}
 
+			/// <summary>
+			/// A failed reply always gets an Error, also when its body is unreadable or its error
+			/// object is incomplete.
+			/// </summary>
 			public U GetResultObject<U>()
 				where U: Result
 			{
@@ -146,53 +158,76 @@
 				}
 				if (!result.Success)
 				{
-					Error error = null;
-					// The raw body text, attached to every error made below.
-					string httpInfo = httpResponse == null || httpResponse.Body == null ? null : Encoding.UTF8.GetString(httpResponse.Body);
-
-					// With no parsed body, or with a message field, the error comes from the raw
-					// text. Empty text gives NoResponseBody, unparsable JSON gives MalformedJSON,
-					// and any other text, a non-JSON body included, goes to the Error built from
-					// that text.
-					bool newError = responseBody == null || responseBody.message != null;
-					if (newError)
-					{
-						if (string.IsNullOrEmpty(httpInfo))
-						{
-							error = new Error(Contracts.Enums.Errors.InvalidNetworkResponse.NoResponseBody, "", httpInfo);
-						}
-						else if (malformedJSON)
-						{
-							error = new Error(Contracts.Enums.Errors.InvalidNetworkResponse.MalformedJSON, "", httpInfo);
-						}
-						else
-						{
-							error = new Error(httpInfo);
-						}
-					}
-					else
-					{
-						if (responseBody.error == null) // if error code doesn't exist, use legacy error transform functions
-						{
-							// details is used as the error text when present, else errorMessage.
-							error = new Error(
-									OldErrorToNewErrorMapper.Map(responseBody.errorCode, responseBody.errorMessage),
-									responseBody.details ?? responseBody.errorMessage,
-									httpInfo
-								);
-						}
-						else
-						{
-							// Hyphens are dropped from both names, so "not-found" becomes
-							// "notfound".
-							var category = responseBody.error.category.Replace("-", "");
-							var sub = responseBody.error.subCategory.Replace("-", "");
-							error = new Error(category, sub, responseBody.error.detail, httpInfo);
-						}
-					}
-					result.Error = error;
+					result.Error = CreateError();
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// With no parsed body, or with a message field, the error comes from the raw text.
+			/// Otherwise it comes from the error object when that has both names, else from the
+			/// legacy fields.
+			/// </summary>
+			private Error CreateError()
+			{
+				// The raw body text, attached to every error.
+				string httpInfo = httpResponse == null || httpResponse.Body == null ? null : Encoding.UTF8.GetString(httpResponse.Body);
+
+				if (responseBody == null || responseBody.message != null)
+				{
+					return CreateErrorFromText(httpInfo);
+				}
+				if (responseBody.error != null
+					&& responseBody.error.category != null
+					&& responseBody.error.subCategory != null)
+				{
+					return CreateNamedError(httpInfo);
+				}
+				return CreateLegacyError(httpInfo);
+			}
+
+			/// <summary>
+			/// Blank text gives NoResponseBody, unparsable JSON gives MalformedJSON, and any other
+			/// text, a non-JSON body included, goes to the Error built from that text.
+			/// </summary>
+			private Error CreateErrorFromText(string httpInfo)
+			{
+				if (string.IsNullOrWhiteSpace(httpInfo))
+				{
+					return new Error(Contracts.Enums.Errors.InvalidNetworkResponse.NoResponseBody, "", httpInfo);
+				}
+				if (malformedJSON)
+				{
+					return new Error(Contracts.Enums.Errors.InvalidNetworkResponse.MalformedJSON, "", httpInfo);
+				}
+				return new Error(httpInfo);
+			}
+
+			private Error CreateNamedError(string httpInfo)
+			{
+				// Hyphens are dropped from both names, so "not-found" becomes "notfound".
+				var category = responseBody.error.category.Replace("-", "");
+				var sub = responseBody.error.subCategory.Replace("-", "");
+				return new Error(category, sub, responseBody.error.detail, httpInfo);
+			}
+
+			/// <summary>
+			/// Used when there is no error object, or when it lacks category or subCategory.
+			/// </summary>
+			private Error CreateLegacyError(string httpInfo)
+			{
+				// details is used as the error text when present, else errorMessage. The detail of
+				// an incomplete error object goes before both.
+				var detail = responseBody.details ?? responseBody.errorMessage;
+				if (responseBody.error != null && responseBody.error.detail != null)
+				{
+					detail = responseBody.error.detail;
+				}
+				return new Error(
+						OldErrorToNewErrorMapper.Map(responseBody.errorCode, responseBody.errorMessage),
+						detail,
+						httpInfo
+					);
 			}
 		}
 
